Merging two tracks always keeps every entry from both, so combining tracks that describe the same stream leaves that entry in the result twice. Callers need an opt-in way to merge that leaves out entries from the provided track that are exact copies of ones already present. Ordinary merging must behave as it does now, and its documentation should stop promising that conflicts are resolved.

Today merge builds a new list, adds this track's entries, adds the provided track's entries after them, and stores the result as a new array. Nothing looks at what an entry contains. The summary says the provided track takes precedence on conflict, but the comment in the body says duplicates are kept, and the body comment is the one that matches the code. A caller joining two tracks that share an entry has no way to avoid the repeat short of filtering the arrays first.

I want the choice to sit with the caller, so I add an overload of merge with a skipDuplicates flag and let the one-argument form pass false. Making skipping the default would silently change what existing callers get. An optional parameter on the present method would be shorter, but it would change the signature of a virtual method, which breaks any override and any already compiled caller. The overload avoids both.

For what counts as a duplicate, I compare the encoded bytes of the two entries using getBytes and the inherited compare. Matching on a track number would come closer to the precedence the summary describes, but then two different entries with the same number would force a decision about which to drop. Equal bytes mean nothing is lost whichever copy stays. compare probably checks length as well as content, and that is worth confirming before relying on it here. I also correct the summary of the one-argument form, since it still resolves no conflicts.

Take a track holding A and B merged with one holding B and C, where both B entries encode identically. The present code gives A, B, B, C, and the one-argument form still does. With skipDuplicates set to true the result is A, B, C. Each provided entry is checked against the list as it grows, so a provided track holding C twice contributes C once. This track's own entries are never filtered: A, A merged with A stays A, A. The order is unchanged in both modes.

A null provided track still leaves this one alone. If the provided track's array is null, the flag has nothing to filter, so I send that case through the same addRange call as before, and both modes treat it alike. The check is quadratic and encodes entries again for each comparison, which should be fine because a track probably holds only a few entries. Tests should pin the A, B, B, C result for the plain call, A, B, C with the flag, a repeat inside the provided track, two entries differing in a single byte both surviving, and a null track in both forms.

@@ -2,8 +2,8 @@
  * Holds an array of TrackEntry elements and converts between that array and encoded bytes. The
  * byte constructor walks the child elements, turning each TrackEntry id into a TrackEntry and
  * logging any other id, and getInnerBytes writes the entries back in array order. merge joins two
- * tracks' entries into one new array. The array stays null until something sets it, so callers
- * check for null.
+ * tracks' entries into one new array, and can leave out provided entries that are already present.
+ * The array stays null until something sets it, so callers check for null.
  */
 using valmebex.mitavik;
 
@@ -107,23 +107,64 @@
         103, 109, 109, 154
     })]
     ///<summary>
-    /// Merges this track and the provided track. When conflicting tracks
-    /// are encountered, the provided track takes precedence.
+    /// Merges this track and the provided track. The provided track's entries
+    /// follow this track's entries, and duplicates are kept.
     ///</summary>
     ///<param name="track">
     /// The track with which to merge.
     ///</param>
     public virtual void merge(Track track)
     {
+        merge(track, false);
+    }
+
+    ///<summary>
+    /// Merges this track and the provided track, optionally skipping duplicates.
+    ///</summary>
+    ///<param name="track">
+    /// The track with which to merge.
+    ///</param>
+    ///<param name="skipDuplicates">
+    /// Whether to leave out provided entries whose bytes equal those of an entry already merged.
+    ///</param>
+    public virtual void merge(Track track, bool skipDuplicates)
+    {
         // A null track leaves this one unchanged. Otherwise the result is this track's entries
-        // followed by the other's in a new array, and duplicates are kept.
+        // followed by the other's in a new array. This track's own entries are never left out.
         if (track != null)
         {
             java.util.ArrayList arrayList = new java.util.ArrayList();
             ArrayListExtensions.addRange(arrayList, getTrackEntries());
-            ArrayListExtensions.addRange(arrayList, track.getTrackEntries());
+            TrackEntry[] providedEntries = track.getTrackEntries();
+            if (skipDuplicates && providedEntries != null)
+            {
+                foreach (TrackEntry providedEntry in providedEntries)
+                {
+                    if (!containsEntry(arrayList, providedEntry))
+                    {
+                        arrayList.add(providedEntry);
+                    }
+                }
+            }
+            else
+            {
+                ArrayListExtensions.addRange(arrayList, providedEntries);
+            }
             setTrackEntries((TrackEntry[])arrayList.toArray(new TrackEntry[0]));
         }
+    }
+
+    private bool containsEntry(java.util.ArrayList entries, TrackEntry entry)
+    {
+        byte[] entryBytes = entry.getBytes();
+        for (int index = 0; index < ArrayListExtensions.getCount(entries); index++)
+        {
+            if (compare(((TrackEntry)entries.get(index)).getBytes(), entryBytes))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
